TriangleMeshBuilder fails badly when its expectations are broken. Asking for vertices or indices before a build returns null, and moving the block too early changes its base before anything fails. If the range schema returns a point group that is not exactly three points, the index triangles silently point at the wrong vertices. A negative base index is accepted as well. Each of these cases, and a missing schema where one is needed, should raise a clear exception saying what is wrong, and a failed call should leave the builder's previous state intact. Correct use must behave as before.

The builder produces two lists that only make sense together: coloured vertices in _v and index triangles in _i. BuildFromSchema flattens every point group into vertices with SelectMany and separately makes one index triangle per group. The index side works by group number alone, with the 3i offsets that the comment on SetBaseIndex mentions. Nothing checks that each group really contributes three vertices, so the two lists agree only as long as the schema happens to cooperate.

Take a base of 30 and three groups of 3, 4 and 3 points. The present lines give ten vertices at positions 30 to 39, while the index triangles are 30-31-32, 33-34-35 and 36-37-38. The third group really starts at 37, so its triangle joins the stray fourth point of the second group to two of its own. Nothing throws; the picture is just wrong. With the new check the build stops with an InvalidOperationException saying that point group 1 of 3 has 4 points where exactly 3 are needed, followed by the triangle's corners.

Too few points is worse. With groups of 3 and 2 points at base 30 there are five vertices, 30 to 34, yet the second index triangle is 33-34-35. Position 35 lies outside this block, so in a shared buffer it is either the first vertex of the next block or past the end. That kind of mistake surfaces far from its cause, which is why I want it caught here, where the group number and the triangle are still known.

I consider making the index side tolerant instead, by counting points and fanning larger groups into several triangles. That would be a new feature resting on a guess about what the schema means by a larger group, and SetBaseIndex would need to follow the same scheme. Dropping odd groups would leave holes in the surface without a word. Refusing the build is the honest answer, because the class's whole numbering assumes one triangle per group.

The second weakness is order of calls. The file header says BuildFromSchema must run first, but GetVertices and GetIndices simply return their fields, so an early call hands out null and the failure appears in whoever uses it. I make both throw an InvalidOperationException that names the method called and the build that has to come before it. A null there is never a meaningful result, so I do not expect anyone to depend on it, though a caller that tests for null would still have to be checked.

SetBaseIndex has a subtler form of the same problem. On an unbuilt builder with base 0, SetBaseIndex(12) first stores 12 in _index0, and the renumbering after it then probably fails on the null list that the comment describes. A second SetBaseIndex(12) finds the base equal and returns quietly, as though the first had worked. I put the checks ahead of the equality test, so both calls throw the same message and _index0 stays 0.

That placement means an unbuilt builder now throws even when the base is unchanged, where today it returns at once. I accept this, because the header already rules the call out and an error that depends on whether the number happens to match is harder to understand. For a built builder the early return for an unchanged base stays.

The base index is a position in a shared vertex buffer, so a negative value can never be right. Today the constructor stores whatever it receives and SetBaseIndex does the same. Both will reject it with an ArgumentOutOfRangeException carrying the parameter name and the value. Zero remains valid, which matters because the renderer constructs its builders with 0 and calls BuildFromSchema straight afterwards.

The schema argument needs care. GetPointsWithColor touches range only when _isSyn is true; otherwise it makes its own list. A blanket null check would therefore reject a call that works today. I test for null only together with _isSyn, and use an ArgumentNullException whose message explains that the range is needed because the triangle is coloured from the schema. Without that flag, a null range is still fine.

Failure during a rebuild should not damage a builder that was good. At present _v is assigned before _i is computed, so an exception in the second step would leave new vertices beside old indices. I compute both into locals and assign them at the end, after the group check. Since they are then always replaced together, testing _i alone is enough to tell whether a build has succeeded. An empty group list from the schema still passes and gives two empty lists, as it does now.

The new exceptions travel up to the renderer. A missing schema already fails there in the coloured case, only with a less helpful error, but a malformed group used to go on to drawing and will now stop. Whether the renderer should skip that triangle or abandon the whole refresh is its own decision and still has to be checked; I do not want to hide that choice inside the builder.

Tests should pin down the group sizes 2, 3 and 4, with the message naming the group number and count, and confirm that a failed rebuild keeps the earlier lists. They should also cover each method called before a build, a repeated early SetBaseIndex, bases of -1 and 0, and a null range with the flag on and off. Finally, an ordinary build followed by a move should still yield the same vertices and the same renumbered triangles.

@@ -4,8 +4,11 @@
  * EnvRangeSchema to split them into coloured point groups or keeps them as one uncoloured group.
  * It then emits each group's points as coloured vertices and gives each group an index triangle
  * counted from the base index. SetBaseIndex renumbers those triangles when the block moves.
- * BuildFromSchema must run before SetBaseIndex, GetVertices or GetIndices.
+ * BuildFromSchema must run before SetBaseIndex, GetVertices or GetIndices, which throw otherwise.
+ * A point group that is not exactly one triangle fails the build, and a failed build leaves the
+ * previous lists in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -22,6 +25,9 @@
 
     private readonly List<XYZ> _points;
 
+    /// <summary>
+    /// _v and _i stay null until a build has succeeded and are always replaced together.
+    /// </summary>
     private List<VertexPositionColored> _v;
 
     private List<IndexTriangle> _i;
@@ -33,6 +39,8 @@
 
     public TriangleMeshBuilder(Triangle3d triangle, int index, bool isSync)
     {
+        CheckBaseIndex(index, nameof(index));
+
         _isSyn = isSync;
 
         _index0 = index;
@@ -47,17 +55,46 @@
     {
         var pointsWithColor = GetPointsWithColor(range);
 
-        _v = pointsWithColor
+        CheckGroups(pointsWithColor);
+
+        var vertices = pointsWithColor
             .SelectMany(GetVerticesColored)
             .ToList();
 
-        _i = pointsWithColor
+        var indices = pointsWithColor
             .Select(GetIndexes)
             .ToList();
+
+        _v = vertices;
+        _i = indices;
+    }
+
+    /// <summary>
+    /// Any other group size would shift the vertices of all later groups away from their indices.
+    /// </summary>
+    private void CheckGroups(IList<PointsWithColor> groups)
+    {
+        const int pointsPerGroup = 3;
+
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var count = groups[i].Points.Count();
+            if (count == pointsPerGroup) continue;
+
+            throw new InvalidOperationException(
+                $"Point group {i} of {groups.Count} has {count} points, but exactly {pointsPerGroup} are needed. " +
+                $"Triangle corners: {string.Join(", ", _points)}.");
+        }
     }
 
     private IList<PointsWithColor> GetPointsWithColor(EnvRangeSchema range)
     {
+        if (_isSyn && range is null)
+        {
+            throw new ArgumentNullException(nameof(range),
+                "A range schema is required because this triangle is coloured from the schema.");
+        }
+
         return _isSyn
             ? range.GetPointsWithColor(_points)
             : new List<PointsWithColor>()
@@ -93,11 +130,14 @@
     }
 
     /// <summary>
-    /// Uses the same 3i offsets as GetIndexes; _i is null until BuildFromSchema has run, and an
-    /// unchanged base returns at once.
+    /// Uses the same 3i offsets as GetIndexes. Throws before a successful build or for a negative
+    /// base, leaving the current base as it was; otherwise an unchanged base returns at once.
     /// </summary>
     public void SetBaseIndex(int index_0)
     {
+        EnsureBuilt(nameof(SetBaseIndex));
+        CheckBaseIndex(index_0, nameof(index_0));
+
         if (_index0 == index_0) return;
 
         _index0 = index_0;
@@ -111,9 +151,35 @@
         }
     }
 
-    public IList<VertexPositionColored> GetVertices() => _v;
+    public IList<VertexPositionColored> GetVertices()
+    {
+        EnsureBuilt(nameof(GetVertices));
 
-    public IList<IndexTriangle> GetIndices() => _i;
+        return _v;
+    }
+
+    public IList<IndexTriangle> GetIndices()
+    {
+        EnsureBuilt(nameof(GetIndices));
+
+        return _i;
+    }
+
+    private void EnsureBuilt(string caller)
+    {
+        if (_i is not null) return;
+
+        throw new InvalidOperationException(
+            $"{nameof(BuildFromSchema)} must complete before {caller} is called.");
+    }
+
+    private static void CheckBaseIndex(int index, string paramName)
+    {
+        if (index >= 0) return;
+
+        throw new ArgumentOutOfRangeException(paramName, index,
+            "The base index is a position in the shared vertex buffer and cannot be negative.");
+    }
 
     public bool UsesRangeSchema() => _isSyn;
 }
